The clock's speed panel spells out the link between a speed and its button again and again: setup, click wiring, the last-speed blink and a separate one-line activation method per button each repeat normal, medium and fast. Nothing keeps these copies in step, so a button can easily be deselected but never blink, or be wired to the wrong speed. State the pairing of speed and button once and have setup, clicks, deselection and blinking follow from it. What the player sees and what a click does must stay exactly as they are today.

The panel has three speed buttons, and the fact that normalSpeedBtn stands for TimeSpeedType.Normal, and likewise for medium and fast, is never written down as data. It is implied by several parallel triples. Init calls Init on each button, adds each to _buttonsList, then subscribes three lambdas that each carry a different TimeSpeedType. The paused branch has a switch that maps the same three values back to the same three fields. On top of that there are three private methods whose whole body is one Activate call.

The weakness is that these triples are independent. If one button were left out of _buttonsList, UnselectAll would skip it and it would stay lit after a speed change. If a case were missing from the switch, that speed would silently not blink while paused. If two lambdas were swapped, clicks would ask for the wrong speed. None of that is wrong at present, because all the copies agree, but the compiler checks none of it and a reader has to compare the blocks by eye.

The natural shape is a dictionary from TimeSpeedType to TimeSpeedButton in place of the plain list. The list is already a collection of exactly these buttons; it only lacks the key. With the key present, UnselectAll walks the values, and the blink becomes a single lookup on what GetLastTimeSpeed returns. One small RegisterSpeedButton method initialises a button, subscribes its click and stores it, so a pairing is stated in a single call.

I considered keeping the list and only shortening the switch, but then the mapping would still live in both the lambdas and the switch. Storing the speed on the button itself would also work, yet that means touching TimeSpeedButton and probably its prefab data, which is far more than this needs. The serialized button fields keep their names and types, so whatever is assigned in the scene stays attached.

SetTimeSpeedUI is the one place where I don't use the lookup. It asks TimeSpeedContainer three yes or no questions, and those lines give no current TimeSpeedType to look up. Turning the answers into an enum value just to feed the dictionary would add a step without removing the three checks. So the if chain stays, with its order and its comment about no match, and each branch calls Activate on the button directly. The three wrapper methods then have no purpose: SetMediumSpeedUIActive says no more than mediumSpeedBtn.Activate() does, and the starting state in Init can call normalSpeedBtn.Activate() as well.

Take a paused game whose last speed is TimeSpeedType.Medium. Today the switch falls on its second case and calls mediumSpeedBtn.Blink(). With the dictionary, TryGetValue finds the entry stored under Medium, which is that same mediumSpeedBtn, and calls Blink on it once. For a value with no button, say (TimeSpeedType)99, the switch matches no case and nothing blinks; TryGetValue returns false and nothing blinks either. That is why I want TryGetValue and not the indexer, which would throw there. The comment above the switch speaks of three cases, so it has to be reworded to speak of a registered button.

Order matters in a few spots. Each button's Init runs before its click subscription today, and the register method keeps that sequence, in case Init on the button touches its event. What changes is only that the normal button is fully set up before the medium one is started, and that the speed clicks are subscribed ahead of the pause click. These are separate buttons with separate events, so I expect no visible effect. All three are registered before UnselectAll runs, so the initial deselection still reaches every one, and normal is activated after it.

For storing the button I assign through the indexer and don't call Add. The present list accepts the same button twice without complaint, so a second Init doesn't fail at that point; Dictionary.Add would throw on the repeated key. A second Init would still subscribe the clicks again, just as it does now, and I leave that alone. The lambda captures the method's own timeSpeed parameter, so each button gets its own value and there is no shared loop variable to worry about.

Callers need nothing new. ClockUI passes the time changer controller, the speed setter and the UI config to Init, and that signature is unchanged. NightSwarmTests fetches the panel out of ClockUI by field name, so it may well reach private members of the panel in the same manner; I still have to check that it doesn't ask for _buttonsList or one of the small activation methods by name. GetLastTimeSpeed probably returns a plain TimeSpeedType, which the lookup requires.

A test should pin the pairing itself. For each of the three speeds, clicking the button should request that speed, and pausing with it as the last speed should blink that button and neither of the others. It should also check that after Init only normal is active, and that a last speed without a button leaves all three still and raises no exception.

@@ -26,7 +26,7 @@
         private TimeChangerController _timeChangerController;
         private TimeSpeedSetter     _timeSpeedSetter;
         
-        private readonly List<BaseButtonUI> _buttonsList = new();
+        private readonly Dictionary<TimeSpeedType, TimeSpeedButton> _speedButtons = new();
 
         internal void Init(TimeChangerController timeChangerController, TimeSpeedSetter timeSpeedSetter, UIConfig uiConfig)
         {
@@ -39,23 +39,16 @@
             // order the blink would be cancelled at once.
             _timeChangerController.OnTimeSpeedChange += SetPausePlayIcon;
 
-            normalSpeedBtn.Init(uiConfig);
-            mediumSpeedBtn.Init(uiConfig);
-            fastSpeedBtn.Init(uiConfig);
-            
-            // Only the speed buttons go into this list; the pause button keeps its own state
+            // Only the speed buttons are registered here; the pause button keeps its own state
             // through SetUpPause.
-            _buttonsList.Add(normalSpeedBtn);
-            _buttonsList.Add(mediumSpeedBtn);
-            _buttonsList.Add(fastSpeedBtn);
+            RegisterSpeedButton(TimeSpeedType.Normal, normalSpeedBtn, uiConfig);
+            RegisterSpeedButton(TimeSpeedType.Medium, mediumSpeedBtn, uiConfig);
+            RegisterSpeedButton(TimeSpeedType.Fast, fastSpeedBtn, uiConfig);
 
             pauseBtn.OnClicked += HandlePauseBtn;
-            normalSpeedBtn.OnClicked += () => HandleSpeedBtnClick(TimeSpeedType.Normal);
-            mediumSpeedBtn.OnClicked += () => HandleSpeedBtnClick(TimeSpeedType.Medium);
-            fastSpeedBtn.OnClicked += () => HandleSpeedBtnClick(TimeSpeedType.Fast);
 
             UnselectAll();
-            SetNormalSpeedUIActive();
+            normalSpeedBtn.Activate();
         }
 
         private void SetTimeSpeedUI()
@@ -65,11 +58,11 @@
             // If the current speed matches none of the three checks, every speed button stays
             // unselected.
             if (TimeSpeedContainer.IsCurrentSpeedNormal())
-                SetNormalSpeedUIActive();
+                normalSpeedBtn.Activate();
             else if (TimeSpeedContainer.IsCurrentSpeedMedium()) 
-                SetMediumSpeedUIActive();
+                mediumSpeedBtn.Activate();
             else if (TimeSpeedContainer.IsCurrentSpeedFast()) 
-                SetFastSpeedUIActive();
+                fastSpeedBtn.Activate();
         }
 
         private void SetPausePlayIcon()
@@ -80,43 +73,25 @@
             if (!TimeController.IsPaused)
                 return;
 
-            // The blink marks the last speed reported by the controller; any value outside these
-            // three cases blinks nothing.
-            switch (_timeChangerController.GetLastTimeSpeed())
-            {
-                case TimeSpeedType.Normal:
-                    normalSpeedBtn.Blink();
-                    break;
-                case TimeSpeedType.Medium:
-                    mediumSpeedBtn.Blink();
-                    break;
-                case TimeSpeedType.Fast:
-                    fastSpeedBtn.Blink();
-                    break;
-            }
+            // The blink marks the last speed reported by the controller; a value with no
+            // registered button blinks nothing.
+            if (_speedButtons.TryGetValue(_timeChangerController.GetLastTimeSpeed(), out var lastSpeedBtn))
+                lastSpeedBtn.Blink();
         }
 
         private void UnselectAll()
         {
-            foreach (var button in _buttonsList)
+            foreach (var button in _speedButtons.Values)
             {
                 button.Deactivate();
             }
         }
 
-        private void SetNormalSpeedUIActive()
+        private void RegisterSpeedButton(TimeSpeedType timeSpeed, TimeSpeedButton button, UIConfig uiConfig)
         {
-            normalSpeedBtn.Activate();
-        }
-
-        private void SetMediumSpeedUIActive()
-        {
-            mediumSpeedBtn.Activate();
-        }
-
-        private void SetFastSpeedUIActive()
-        {
-            fastSpeedBtn.Activate();
+            button.Init(uiConfig);
+            button.OnClicked += () => HandleSpeedBtnClick(timeSpeed);
+            _speedButtons[timeSpeed] = button;
         }
 
         private void HandlePauseBtn()
